A barcode scan can return more than one record, but whether it counts as already scanned is decided by the first record alone. If the first record's Sammelauftrag is already in the scan list, the others are silently dropped and the user sees "already there". If the first is new, everything goes in, including records that were already listed. Every record found by either scan should be judged on its own: new ones join the list, known ones are left alone, and "already there" is reported only when nothing new was found. Otherwise the saved list is incomplete or holds duplicates.

Both scan methods ask the data access object for KzaZuStandortSuche rows and then sort the outcome into one of three states. An empty result gives NichtGefunden. A non-empty result is looked up in the scan list by FK_KonZertSammelauftrag, and that lookup reads only `dtResult.Rows[0]`. The answer for that one row then settles what happens to the whole table: either nothing is merged and the status is SchonVorhanden, or `DsDaten.Merge(dtResult)` takes every row and the status is OK.

That is correct only as long as a result never holds more than one row. The condition is `Rows.Count > 0`, so the code itself admits more. A lookup by primary key probably yields one record at most, but an inspection number is a looser criterion, and several Sammelaufträge sharing one number seems quite possible. Whether the query behind it really delivers that still has to be checked. The status logic should not depend on it either way, and least of all on the order in which rows arrive.

Take a list that already holds order A, and a scan that returns the rows A and B in that order. Under the present lines the lookup finds A, the method returns SchonVorhanden, and B never reaches the list. The user is told that everything is there, so there is no reason to scan again, and scanning again would give the same answer anyway. Under the new lines A is passed over, B is merged, and the status is OK.

Now the same two rows in the other order, B and then A, with A still listed. Today the lookup for B finds nothing, so the whole result is merged. If the table carries no primary key, A is now in the list twice. If it does carry one, the default merge overwrites the listed A with the values just read from the database, and any unsaved value on that row is lost. With the new lines only B is handed to the merge, and the row for A stays exactly as it was. Both orders therefore end with the same list and the same status.

The remedy is to ask the question once per row. I build an empty table with `dtResult.Clone()`, import each row whose order is not yet listed, and merge that table. If it ends up empty although the result had rows, everything was known and the status is SchonVorhanden; otherwise it is OK. The clone keeps the table name and the schema, so the merge lands in the same table as before, and `ImportRow` keeps the row state, so freshly loaded rows do not suddenly look like additions waiting to be saved.

A shorter route would be to delete the known rows from `dtResult` and merge what remains. I decide against it because that alters a table that the data access object has handed out. Should it ever hand out the same instance again, a repeated scan would find a table without rows and report NichtGefunden for an order that is plainly in the list. Copying the wanted rows costs next to nothing for a scan result and avoids that trap.

For a mixed result I considered whether OK is the right answer, since part of it was indeed known. The enum values used here are OK, SchonVorhanden and NichtGefunden, and a new one for "partly" would reach callers that probably switch on the present three. OK reads naturally as "something was taken into the list", which is also what it means today. So SchonVorhanden is reserved for the case in which the scan adds nothing, and a caller notices a difference only for results that mix known and new orders.

One case I deliberately leave as it is: two rows with the same FK_KonZertSammelauftrag inside a single result. Today, if that order is new, both rows are merged. My check looks only at what was in the list before the scan, because the merge happens after the loop, so both rows still go in together. Filtering within one result would be a different decision about what a record is, and nothing in these lines says that such rows are mistakes. The comment in the code says so, to keep a later reader from taking it for an oversight.

The two methods carry the same block word for word apart from comments, and correcting it twice would invite the copies to drift apart. I move the evaluation of a result into one private method that both call, including the branch for an empty result. That branch keeps its behaviour: the first miss creates the empty KzaZuStandortSuche table, later misses leave the scanned rows alone, and the status is NichtGefunden. Its inner test for a row count of zero becomes superfluous, because the branch is entered only in that case.

The lookup itself goes into a small second method with the same filter text and the same `Select` call as now, so what counts as equal does not shift for a single-row result. When the table does not exist yet, it answers that nothing has been scanned, which matches the present `Contains` guard. The public signatures stay, which matters because a test class named Scanner derives from KzaZuStandort. The summary at the top speaks of "a found record" and should describe the rule for each record, so I bring it into line.

A test should pin the mixed results in both orders: with A listed, the results A, B and B, A must each return OK and leave exactly one row for A and one for B. Giving the listed A a changed value first and checking that it survives covers the overwriting as well. A result made up only of known orders must return SchonVorhanden and leave the row count alone.

Beside those, the simple cases deserve a check through both methods, since they now share one path: a single new record gives OK, the same record again gives SchonVorhanden, and an empty result gives NichtGefunden while the table exists afterwards. Two rows with the same new order in one result should both arrive, so that this choice is written down as well.

@@ -3,8 +3,9 @@
  * the AktAlleStandorte rows. GetMetaDaten loads those rows into the metadata as
  * hilAktAlleStandorte, which the GetAktStandort methods search by primary key. GetDaten loads the
  * history and creates an empty KzaZuStandort table with the same columns for new rows, which
- * Update saves. Each scan method appends a found record to KzaZuStandortSuche unless its
- * FK_KonZertSammelauftrag is already there, and UpdateKzaZuStandort saves that table.
+ * Update saves. Each scan method appends to KzaZuStandortSuche every found record whose
+ * FK_KonZertSammelauftrag was not there before the scan, and UpdateKzaZuStandort saves that
+ * table.
  */
 using System;
 using System.Data;
@@ -60,27 +61,7 @@
             // the first.
             DataTable dtResult = da.GetDaten(new string[] {null,Key});
 
-            // Only the first result row's FK_KonZertSammelauftrag is compared with the rows
-            // already scanned; a match returns SchonVorhanden without merging.
-            if (dtResult.Rows.Count > 0)
-            {
-                // "KzaZuStandortSuche" may not exist in DsDaten yet; the not-found branch below
-                // creates it empty, otherwise the merge here creates it.
-                if (DsDaten.Tables.Contains("KzaZuStandortSuche") && DsDaten.Tables["KzaZuStandortSuche"].Select("FK_KonZertSammelauftrag='" + Convert.ToString(dtResult.Rows[0]["FK_KonZertSammelauftrag"]) + "'").Length != 0)  // Schon im Barcode Scanner festgehalten
-                    return ScanStatus.SchonVorhanden;
-                else
-                {
-                    DsDaten.Merge(dtResult);
-                    return ScanStatus.OK;
-                }
-            }
-            else //nicht gefunden 
-            {   //Fake um Meldung nicht  gefunden zu bekommen
-                // Only the first miss creates the table; later misses leave the scanned rows
-                // untouched.
-                if (dtResult.Rows.Count == 0 && !DsDaten.Tables.Contains("KzaZuStandortSuche")) DsDaten.Merge(dtResult);
-                return ScanStatus.NichtGefunden;
-            }
+            return UebernehmeScanErgebnis(dtResult);
    
         }
 
@@ -89,22 +70,43 @@
             IDataAccessLayerBase.IDataAccessObject da = getDataAccessObject("KzaZuStandortSuche");
             DataTable dtResult = da.GetDaten(new string[] { PKBarCode, null });
 
-            if (dtResult.Rows.Count > 0)
-            {
-                if (DsDaten.Tables.Contains("KzaZuStandortSuche") && DsDaten.Tables["KzaZuStandortSuche"].Select("FK_KonZertSammelauftrag='" + Convert.ToString(dtResult.Rows[0]["FK_KonZertSammelauftrag"]) + "'").Length != 0)  // Schon im Barcode Scanner festgehalten
-                    return ScanStatus.SchonVorhanden;
-                else
-                {
-                    DsDaten.Merge(dtResult);
-                    return ScanStatus.OK;
-                }
-            }
-            else //nicht gefunden 
-            {   //Fake um Meldung nicht  gefunden zu bekommen
-                if (dtResult.Rows.Count == 0 && !DsDaten.Tables.Contains("KzaZuStandortSuche")) DsDaten.Merge(dtResult);
+            return UebernehmeScanErgebnis(dtResult);
+
+        }
+
+        private ScanStatus UebernehmeScanErgebnis(DataTable dtResult)
+        {
+            if (dtResult.Rows.Count == 0) //nicht gefunden
+            {   //Fake um Meldung nicht gefunden zu bekommen
+                // Only the first miss creates the table; later misses leave the scanned rows
+                // untouched.
+                if (!DsDaten.Tables.Contains("KzaZuStandortSuche")) DsDaten.Merge(dtResult);
                 return ScanStatus.NichtGefunden;
             }
 
+            // Every row is compared with the rows scanned before. The new ones are collected in a
+            // copy, so that dtResult stays as it was delivered. Rows of one result that share a
+            // new FK_KonZertSammelauftrag are all taken over.
+            DataTable dtNeu = dtResult.Clone();
+            foreach (DataRow dr in dtResult.Rows)
+            {
+                if (!IstSchonGescannt(dr)) dtNeu.ImportRow(dr);
+            }
+
+            if (dtNeu.Rows.Count == 0) return ScanStatus.SchonVorhanden;
+
+            // Creates "KzaZuStandortSuche" in DsDaten if it does not exist yet.
+            DsDaten.Merge(dtNeu);
+            return ScanStatus.OK;
+        }
+
+        // Schon im Barcode Scanner festgehalten
+        private bool IstSchonGescannt(DataRow drResult)
+        {
+            if (!DsDaten.Tables.Contains("KzaZuStandortSuche")) return false;
+
+            string filter = "FK_KonZertSammelauftrag='" + Convert.ToString(drResult["FK_KonZertSammelauftrag"]) + "'";
+            return DsDaten.Tables["KzaZuStandortSuche"].Select(filter).Length != 0;
         }
 
         public void UpdateKzaZuStandort()
